Today the sorter drops a group only when its bank account and bank code were both found and the check rejected them. A group with no such pair, because the partner value is missing or neither field is present, is never checked, yet it comes back alongside the verified ones. Consumers cannot tell the two apart.

Add an option, RequireCompletePair, settable from scripts like DefaultId, that also drops those unchecked groups. It must be off by default, so existing configurations and saved instances behave as before. An unset field name still returns the input unchanged.

The loop in SortResults sorts each group into one of three situations. Either both bank results are in the group, or one is there and its partner is looked up through _results.GetMultiResult, or neither is there. Only when two results are in hand does BankDataValidation.CheckBankCode run, and only a failed check writes null into resultsArray[index], which is what the final Where filter looks for.

In the remaining cases the code assigns null to results. That is a local variable holding a reference to the group, so the assignment has no effect on the array, and the loop moves on to the next index. The group survives the filter although nobody has verified it. The same happens at the bottom of the loop when neither field matched.

It looks as if those assignments were probably meant to drop the group. I still don't want to make them effective for everybody. Whoever consumes this sorter today receives the unchecked groups, and a recognition setup may well depend on seeing an account number whose bank code could not be read. Turning the drop on unconditionally would make results vanish from working configurations, so this has to be a choice, and the choice has to start out as today's behaviour.

A concrete case helps. Say the account field name is "Account" and the code field name is "Code". Group 0 holds an Account with text "4711" and a Code with text "500", and assume the check accepts them. Group 1 holds only an Account with ArrayIndex 3, and the store has no Code for that index. Group 2 holds only a result whose ArrayName is "City".

Under the present lines group 0 passes, group 1 goes through the inner else and merely clears the local, and group 2 reaches the last assignment with the same non-effect. All three come back, ordered by span. With the new lines and RequireCompletePair left at false, the outcome is again all three. With it set to true, resultsArray[1] and resultsArray[2] become null and only group 0 is returned.

I considered simply replacing each of the three dead assignments with a conditional write to the array. That works, but it puts the same question in three spots, next to three copies of the check call, and a later change could easily miss one. The branches differ only in where the partner comes from. Once that is settled, the decision is the same for every group, so I separate finding the pair from judging it.

The loop therefore fills in the missing partner first, if exactly one of the two was found, and then asks KeepGroup once. KeepGroup answers with the negated option when either result is still null, and with the outcome of CheckBankCode otherwise. The arguments go to the check in the same order as before: code text, account text, then the id in defLcid. The lookups also keep their arguments, so a lone account still searches by its own ArrayIndex on the current Page, and a lone code does the mirror image.

One flag is enough, I think. I could distinguish a half pair from a group with no bank field at all, and offer two switches. But the promise a user wants from this option is that every returned group has a pair that passed the check, and leaving group 2 in would break that promise. A single setting that means exactly this is easier to explain than two whose combinations need a table.

Storage deserves attention, because the class carries private fields that are probably persisted when an instance is serialized. If that goes through the runtime's binary formatter, an instance saved before this field exists can fail to load, since the formatter expects every member. Marking requireCompletePair with OptionalField avoids that. Field initializers do not run during such deserialization, but a missing bool comes out as false, which is the default I want anyway.

For scripts, the property gets the same SerializeToScript attribute that sits above the existing settings. I do not give it a ShowConfiguration attribute. That attribute takes an editor type, such as LcidConfiguration for the country choice, and I know of none here that suits a plain yes or no. Guessing at one would risk a broken dialog. Whether the script serializer handles bool as smoothly as int still has to be checked, though it most likely does.

The early return for an unset field name stays ahead of the loop. One could argue that with the option on and no field name configured, no pair can exist and so every group should go. I think that would be a nasty surprise: an incomplete configuration would silently empty the output. A missing name says something about the setup, not about the recognised data, so the input still comes back untouched, and I state that in the comment there and in the property's own documentation.

Dropping happens the same way as for failed checks, by nulling the slot in the caller's array. That side effect already exists for rejected groups, and the option extends it to unchecked ones when it is on. I prefer that to collecting survivors in a separate list, which would give two kinds of dropped group with different visible effects. The file header describes this behaviour, so its wording has to cover both reasons for dropping.

If every group is dropped, the method returns an empty array through the same ToArray call, just as it does now when every check fails. A group with no results in it is also worth a thought: it has no pair, so with the option on it is removed before the ordering takes Max and Min over it. With the option off it still reaches that ordering exactly as it does today, and I leave that alone.

A test should pin down both settings over the same three groups: three survivors with the option off, one with it on. It should also cover a lone account whose code is in the store, both accepted and rejected, since that group must be judged by the check and never by the option. The mirrored case with a lone code belongs there too, and finally an unset field name with the option on, which must return the same array it was given.

@@ -4,8 +4,10 @@
  * In each group it takes the first result whose ArrayName matches each configured field name. When
  * only one of the two is present, it fetches the partner from the multi-result store with
  * _results.GetMultiResult, using the found result's ArrayIndex and the current Page. The id passed
- * to the check is DefaultId, or the inherited LCID when DefaultId is zero. Failing groups are set
- * to null in the caller's array before the final filter.
+ * to the check is DefaultId, or the inherited LCID when DefaultId is zero. Groups for which no
+ * pair can be formed are never checked. They are returned with the rest unless RequireCompletePair
+ * is set, in which case they are dropped as well. Dropped groups are set to null in the caller's
+ * array before the final filter.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Recognition.Attributes;
@@ -13,6 +15,7 @@
 using valreza.Recognition.Static;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace valreza.Recognition.ResultSorter
 {
@@ -31,6 +34,12 @@
         private int defaultId = 1031;
         private string bankAccountFieldName = "BillStreet";
         private string bankCodeFieldName = "BillStreet";
+        /// <summary>
+        /// True drops the groups for which no account and code pair can be formed. Optional when
+        /// deserializing, so that instances saved without this field load with false.
+        /// </summary>
+        [OptionalField]
+        private bool requireCompletePair = false;
 
         [valreza.AF.Common.Attributes.SerializeToScript]
         [valreza.AF.Common.ShowConfiguration(typeof(LcidConfiguration), "", "", "Choose the default Country if the check fails", 0)]
@@ -59,6 +68,18 @@
 
         }
 
+        /// <summary>
+        /// When true, SortResults returns only groups whose account and code pair was found and
+        /// passed the check. When false, the default, groups without a complete pair are returned
+        /// unchecked. Has no effect while one of the two field names is unset.
+        /// </summary>
+        [valreza.AF.Common.Attributes.SerializeToScript]
+        public bool RequireCompletePair
+        {
+            get { return requireCompletePair; }
+            set { requireCompletePair = value; }
+        }
+
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             // Null or empty input is logged as having no results and yields null, not an empty
@@ -70,7 +91,8 @@
             }
 
             // If either field name is unset, no pair can be formed, so the input comes back
-            // unchanged and unsorted.
+            // unchanged and unsorted. RequireCompletePair does not alter this: a missing field
+            // name is a gap in the configuration and says nothing about the groups.
             if (String.IsNullOrEmpty(bankCodeFieldName) || String.IsNullOrEmpty(bankAccountFieldName)) return resultsArray;
 
             if (Testmode)
@@ -113,49 +135,24 @@
                     bankCodeResult = results.Where(c => c.ArrayName == bankCodeFieldName).First();
 
                 }
-                // Both fields found in the same group: the pair is checked directly, and on
-                // failure the group is nulled in place in resultsArray.
-                if (bankAccountResult != null && bankCodeResult != null)
+                // Only one of the two was found, so the partner is taken from the multi-result
+                // store at the found result's ArrayIndex on this Page. Values are paired by index,
+                // not by group.
+                if (bankAccountResult != null && bankCodeResult == null)
                 {
-                    if (!BankDataValidation.CheckBankCode(bankCodeResult.Text, bankAccountResult.Text, defLcid))
-                        resultsArray[index] = null;
-                    continue;
+                    bankCodeResult = _results.GetMultiResult(bankCodeFieldName, bankAccountResult.ArrayIndex, Page);
+                }
+                else if (bankCodeResult != null && bankAccountResult == null)
+                {
+                    bankAccountResult = _results.GetMultiResult(bankAccountFieldName, bankCodeResult.ArrayIndex, Page);
                 }
 
-                if (bankAccountResult != null)
+                // A rejected group is nulled in place in resultsArray and removed by the final
+                // filter.
+                if (!KeepGroup(bankCodeResult, bankAccountResult, defLcid))
                 {
-                    // Only the account was found, so the bank code is taken from the multi-result
-                    // store at the account's ArrayIndex on this Page. Values are paired by index,
-                    // not by group.
-                    bankCodeResult = _results.GetMultiResult(bankCodeFieldName, bankAccountResult.ArrayIndex, Page);
-                    if (bankCodeResult != null)
-                    {
-                        if (!BankDataValidation.CheckBankCode(bankCodeResult.Text, bankAccountResult.Text, defLcid))
-                            resultsArray[index] = null;
-                    }
-                    else
-                    {
-                        results = null;
-                    }
-                    continue;
+                    resultsArray[index] = null;
                 }
-                if(bankCodeResult != null)
-                {
-                    // Mirror of the account case: a lone bank code pulls its account from the
-                    // store at the code's ArrayIndex.
-                    bankAccountResult = _results.GetMultiResult(bankAccountFieldName, bankCodeResult.ArrayIndex, Page);
-                    if (bankAccountResult != null)
-                    {
-                        if (!BankDataValidation.CheckBankCode(bankCodeResult.Text, bankAccountResult.Text, defLcid))
-                            resultsArray[index] = null;
-                    }
-                    else
-                    {
-                        results = null;
-                    }
-                    continue;
-                }
-                results = null;
             }
 
             // Span is the rightmost Right minus the leftmost Left in a group. For example, a group
@@ -165,5 +162,18 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Decides whether a group stays in the output. A complete pair is judged by the bank code
+        /// check alone. An incomplete pair cannot be checked, so RequireCompletePair decides.
+        /// </summary>
+        private bool KeepGroup(RecognitionResult bankCodeResult, RecognitionResult bankAccountResult, int lcid)
+        {
+            if (bankCodeResult == null || bankAccountResult == null)
+            {
+                return !requireCompletePair;
+            }
+            return BankDataValidation.CheckBankCode(bankCodeResult.Text, bankAccountResult.Text, lcid);
+        }
+
     }
 }
